The node picture in the property grid's value box looks good only when the box happens to suit it. The icon is taken at whatever size the resource opens with and then scaled with the drawing surface's current settings, so small boxes and high-DPI displays can give a blurred picture. When the box is narrower than it is high, the picture spills out on both sides.

The picture should be sharp at any box size and stay inside the box, centred. Ordinary wide boxes keep today's position. A box with no area, or a missing icon, should get the default painting. The caller's drawing settings must be left unchanged.

The painting code treats size as an afterthought. It picks an icon by node kind, turns it into a bitmap, possibly makes it gray, and only then works out the square to draw into. By that point the image has already been chosen, so the square can only stretch or shrink what is there. Both halves of the problem come from that order and from how the square is computed.

The first half is sharpness. Each branch of the switch except the default casts the result of GetObject to Icon and passes it straight to BitmapUtilities.FromIcon. Nothing says how many pixels are wanted, although an icon resource can hold the same picture at several sizes. DrawImage then scales the bitmap to the square with whatever interpolation the Graphics object has at that moment. A fine drawing reduced to a square of 13 pixels loses its thin lines easily, and an enlarged one goes soft.

The second half is geometry. The square takes its side from the height of the bounds alone, and its left edge from half the difference between width and height. That is right while the box is at least as wide as it is high. When the box is narrower, the difference turns negative and the left edge moves out of the box, while the side stays larger than the available width.

Take bounds at left 0, top 0, 10 wide and 16 high. Today the left edge is 0 plus -6 / 2, which is -3, and the square is 16 by 16, so it runs from -3 to 13 across a box that ends at 10. With the side taken as the smaller of the two dimensions, the side is 10, the left edge stays at 0, and the top becomes 0 plus 6 / 2, which is 3. The picture is then 10 by 10 and lies wholly inside the box.

The ordinary case must not move. For bounds at left 1, top 1, 20 wide and 13 high, the present code gives left 4, top 1 and a 13 by 13 square. The new calculation picks 13 as the side, adds 7 / 2, which is 3 in integer arithmetic, to the left, and adds nothing to the top, so the rectangle is identical. For every box at least as wide as it is high the vertical term is zero and the horizontal one is the same expression as before. This is the example the existing comment gives, so I keep it with the calculation.

I compute the rectangle first, before any icon is loaded, because its side is what the icon lookup needs. The standard Icon constructor that takes an existing icon and a width and height chooses the best matching image the icon holds. For a 40 by 26 box, as a display at double scaling might produce, the code asks for 26 pixels instead of accepting the opening size. Which sizes these three resources really contain still has to be checked. If one holds a single image, the constructor simply returns that image and only the scaling improves.

An alternative is to add separate small and large resources and choose between them by name. That would need new artwork in another assembly and a threshold that goes wrong at the next scaling factor. Changing only the interpolation mode would be smaller still, but it would keep reducing a larger drawing even where a better fitting one exists. Asking the icon for the right size and then scaling what remains with good settings deals with both cases.

A match is rarely exact, since 13 is not a usual icon size, so the final draw still matters. I set high quality bicubic interpolation and the high quality pixel offset for that one call. The offset goes with the interpolation: without it, scaled images tend to shift by half a pixel and lose part of their top and left edges. At a side this small, that is visible.

Those settings belong to a Graphics object that this editor does not own, and the grid probably goes on using it for the rest of the row. I therefore save its state before changing anything and restore it in a finally block, so it comes back as it was even if the draw throws. Setting the two properties back by hand would also work, but saving the whole state is shorter and cannot miss one of them.

Asking for a size creates a second icon, and this editor is its only owner, so it is disposed as soon as the bitmap exists. That is no riskier than today: the present code keeps no reference to the icon after FromIcon returns, so the bitmap already has to live without it. I do not dispose the icon that comes from the resource manager, because whether that object is shared is the manager's business. The bitmap itself is still disposed after the draw.

Two early exits need care. The check for a missing Graphics object now sits before the bitmap is made, so there is nothing to dispose on that path, and the result is still the default painting. Beside it goes a check for a side of zero or less. Today a box 0 wide and 13 high still gets a 13 by 13 square, with its left edge 6 pixels outside the box. There is no sensible icon size to ask for in an empty box, so it gets the default painting.

A missing icon resource is the other edge. At present a null from GetObject goes directly to FromIcon, and the null test after the switch suggests that default painting is the intended outcome. The sized icon cannot be built from null, so the loading step returns null before trying, and that existing test takes over. Kinds without an icon keep their own branch and reach the same place. The three branches differ only in the resource name, so loading goes into one private helper, which carries the same security attribute as the painting method because it makes the same calls.

Tests can paint into an ordinary bitmap through a Graphics object and inspect the pixels. A 10 by 16 box placed inside a larger surface should leave everything outside it untouched, which fails today. A 20 by 13 box should still have its picture in the centred 13 by 13 square. An empty box should paint nothing outside itself, and the interpolation mode and pixel offset mode should read the same after the call as before it. An unnamed node is worth one case too, to confirm that the gray conversion still works on the sized image.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 
 using JetBrains.Annotations;
 
@@ -40,6 +41,60 @@
 
 	#endregion
 
+	#region Private methods
+
+	/// <summary>
+	/// Returns the largest square that fits into the given bounds, centered in both directions.
+	/// For bounds at left 1, 20 wide and 13 high, this gives left 4 and a 13 by 13 square.
+	/// </summary>
+	private static Rectangle GetIconRectangle(Rectangle bounds)
+	{
+		int side = System.Math.Min(bounds.Width, bounds.Height);
+		return new Rectangle(
+			bounds.Left + (bounds.Width - side) / 2, bounds.Top + (bounds.Height - side) / 2,
+			side, side
+		);
+	}
+
+	/// <summary>
+	/// Creates a bitmap from the image in the icon resource that best matches the given size (in pixels).
+	/// Returns null if the resource does not exist. The caller disposes the bitmap.
+	/// </summary>
+	[CanBeNull]
+	[System.Security.SecuritySafeCritical]
+	private static Bitmap CreateIconBitmap([NotNull] string resourceName, int size)
+	{
+		var resourceIcon = (Icon)EasyOpcFormsResourceManager.GetObject(resourceName);
+		if (resourceIcon == null)
+			return null;
+
+		using (var sizedIcon = new Icon(resourceIcon, size, size))
+			return BitmapUtilities.FromIcon(sizedIcon);
+	}
+
+	/// <summary>
+	/// Draws the bitmap scaled to the rectangle in high quality, and leaves the settings of the
+	/// graphics object as they were.
+	/// </summary>
+	[System.Security.SecuritySafeCritical]
+	private static void DrawIconBitmap([NotNull] Graphics graphics, [NotNull] Bitmap bitmap, Rectangle rectangle)
+	{
+		GraphicsState graphicsState = graphics.Save();
+		try
+		{
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			// Without this, the scaled image is shifted by half a pixel.
+			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			graphics.DrawImage(bitmap, rectangle);
+		}
+		finally
+		{
+			graphics.Restore(graphicsState);
+		}
+	}
+
+	#endregion
+
 	#region Access API members implementation
 	/// <summary>
 	/// Returning true makes the property grid reserve a small box next to the value and call
@@ -66,21 +121,31 @@
 			return;
 		}
 
+		// The square is needed first, because its size decides which image of the icon is used.
+		Rectangle rectangle = GetIconRectangle(e.Bounds);
+
+		// If there is nothing to draw on, or no room for the icon, do the default painting
+		if (e.Graphics == null || rectangle.Width <= 0)
+		{
+			base.PaintValue(e);
+			return;
+		}
+
 		// Based on node kind, get the bitmap
 		Bitmap bitmap;
 		// ReSharper disable once SwitchStatementMissingSomeCases
 		switch (node.NodeKind)
 		{
 			case DANodeKind.Tag:
-				bitmap = BitmapUtilities.FromIcon((Icon)EasyOpcFormsResourceManager.GetObject("tag_green"));
+				bitmap = CreateIconBitmap("tag_green", rectangle.Width);
 				break;
 
 			case DANodeKind.Branch:
-				bitmap = BitmapUtilities.FromIcon((Icon)EasyOpcFormsResourceManager.GetObject("Places_folder_green"));
+				bitmap = CreateIconBitmap("Places_folder_green", rectangle.Width);
 				break;
 
 			case DANodeKind.FlatBranch:
-				bitmap = BitmapUtilities.FromIcon((Icon)EasyOpcFormsResourceManager.GetObject("Places_folder_green_square_little_filled_black"));
+				bitmap = CreateIconBitmap("Places_folder_green_square_little_filled_black", rectangle.Width);
 				break;
 
 			// Node kinds other than tag, branch and flat branch get no icon and fall back to the
@@ -113,26 +178,11 @@
 			colorBitmap.Dispose();
 		}
 
-		// Make the bitmap square
-		Rectangle rectangle = e.Bounds;
-		// Centers a square as wide as the bounds are high. For bounds at left 1, 20 wide and 13
-		// high, this gives left 4 and a 13 by 13 square.
-		rectangle = new Rectangle(
-			rectangle.Left + (rectangle.Width - rectangle.Height) / 2, rectangle.Top,
-			rectangle.Height, rectangle.Height
-		);
-
 		// Make the bitmap transparent
 		bitmap.MakeTransparent();
 
 		// Paint
-		if (e.Graphics == null)
-		{
-			bitmap.Dispose();
-			base.PaintValue(e);
-			return;
-		}
-		e.Graphics.DrawImage(bitmap, rectangle);
+		DrawIconBitmap(e.Graphics, bitmap, rectangle);
 		bitmap.Dispose();
 	}
 	#endregion
